Dialog state leaks between conversations when one is queued behind another. If a second NPC conversation is requested while one is on screen, the marker that ends up removed when the first one finishes belongs to the second NPC. The first NPC's marker stays. A queued tutorial monolog installs its pointer targets at once, so selection gets locked while an unrelated conversation is still playing. A queued hint can also wipe the pointers of the monolog on screen, so they are never shown. Each conversation should keep its own NPC and pointer targets, and they should take effect only when that conversation actually starts.

Today the manager keeps the conversation on screen as a handful of loose fields: `textQueue` for its lines, `_dialogItem` for its bubble, `npc` for the speaker, and `_pointersObjects` plus `_sendPointers` for tutorial pointers. Only the lines and the bubble travel with a parked conversation. The `DialogContainer` that sits in `_dialogItems` holds exactly those two. Everything else is written straight into the shared fields at request time, whether the conversation plays now or much later.

That is the root of three separate misbehaviours. First, `Dialog` assigns `npc = target.GetComponent<BaseNpc>()` before it even knows whether the NPC has an active task, and before it decides to park the conversation. `StopTalking` then calls `RemoveActionMarker(npc.gameObject)` for whatever NPC was asked about last. Take the monk on screen with the smith requested meanwhile. When the monk's dialog ends, the smith's marker is removed and the monk's stays. When the smith's dialog ends, the smith's marker is removed a second time. The same stale `npc` also means a monolog ending removes the marker of an NPC that has nothing to do with it.

Second, `Monolog` sets `_pointersObjects = gos` and `_sendPointers = gos == null` unconditionally, and its own comment admits it does so even when the monolog gets queued. `SkipCurrentMessage` returns `_pointersObjects != null && _pointersObjects.Length > 0`. The selection code combines that with `!TestObject(go)` to decide whether clicks are locked. So a tutorial monolog with targets [rock] queued behind the monk's two-line dialog makes `SkipCurrentMessage` return true for the whole monk conversation. Every click on anything but the rock is locked while an unrelated dialog is still playing.

Third, the reverse overwrite: a tutorial monolog M1 with [rock] is on screen and a plain hint monolog is queued behind it. The hint sets `_pointersObjects` to null and `_sendPointers` to true at once. When M1 ends, the parked hint starts. When the hint ends, `StopTalking` finds no pointers, never calls `TutorialTask.ShowPointers`, and sends `OnContinue` instead. The rock pointers of that tutorial step are simply lost.

The fix I want is to make the conversation the unit of state. `DialogContainer` grows to carry the NPC, the pointer targets and a flag saying whether it is a monolog. The loose `textQueue`, `_dialogItem` and `npc` fields give way to a single `_conversation` that refers to the container on screen. Both `Dialog` and `Monolog` build a container and hand it to one routine that either parks it or begins it. Beginning is its own routine, so the immediate path and the path from `StopTalking` that dequeues a parked conversation run exactly the same steps: install the container, apply its pointers if it is a monolog, set `IsTalking`, call `Talk`. Today those two paths are written out three times with slight differences, and the duplication is part of why the shared fields drift.

I considered a lighter option: keep the loose fields and add only `npc` and pointers to the container, copying them back in `StopTalking`. That still leaves three places that must remember to copy every field, and it keeps two names for the same thing. Holding the whole conversation as one object makes "the NPC of the conversation that just ended" a local in `StopTalking`. I capture it as `finished` before clearing `_conversation`, then destroy its bubble and remove its marker. A monolog carries a null NPC, so no marker is touched when it ends, which is correct.

The pointer rule needs care so that the common, non-queued case behaves exactly as before. When a monolog begins with targets, `_pointersObjects` becomes those targets and `_sendPointers` becomes false, the same as today. When a monolog begins without targets, the state is cleared to null and true, as today. The exception is when an earlier monolog's targets are still waiting to be shown, meaning `_sendPointers` is false with targets present. Then they are kept. That exception can only arise with queued conversations. Once the last conversation ends, `StopTalking` either shows pending pointers and sets `_sendPointers` to true, or finds `_pointersObjects` null or `_sendPointers` already true. So an idle manager never sits with unshown, non-null targets, and an immediate `Monolog` call therefore produces the same field values as before. In the third example the rock targets now survive the hint. `StopTalking` shows them after the hint ends, matching the existing "wait until the last one ends" order.

Dialog conversations keep their current relation to the pointer state: they do not touch it. That is why the container needs an explicit monolog flag rather than inferring from a null targets array. A dialog and a pointerless monolog both have null targets but must behave differently when they start.

In `Talk`, the queue and bubble come from `_conversation`. One subtlety: when the queue is empty, `Talk` calls `StopTalking`, which may clear `_conversation` or start the next parked one. Today the trailing check for a single empty last line then runs on whatever `textQueue` became. That is the old empty queue, which is harmless, or the new conversation's queue, whose own `Talk` already did the same check. So returning right after `StopTalking` changes nothing observable and avoids touching a null `_conversation`. Everywhere else `Talk` runs only while `IsTalking` is true, and `_conversation` is always set alongside it.

`Hide` deactivates the bubble of the conversation on screen. It must now check `_conversation` before reaching for its bubble. After the last conversation ends, `_conversation` is null instead of pointing at a destroyed object, and the old Unity null check on the destroyed bubble also skipped deactivation in that case. `Awake` calls `Hide` before anything exists, which the null check covers too.

Nothing public changes shape. `Dialog`, both `Monolog` overloads, `Hint`, `TestObject`, `SkipCurrentMessage`, `IsStillTalking` and `GetInstance` keep their signatures. An NPC without an active task now leaves the conversation state untouched instead of overwriting `npc`. The only differences a caller notices are the three corrections: the right markers are removed, selection is not locked by a monolog that has not started, and queued hints no longer eat tutorial pointers.

Several comments become false and need rewriting. These are the header description of `textQueue`, the field comments for the bubble, NPC and pointers, the `_dialogItems` description, the `Dialog` remark about the field being overwritten, the `Monolog` remark about both fields being overwritten, the `Talk` summary, the `StopTalking` note on parked conversations, and the `SkipCurrentMessage` summary.

Tests should pin the examples down. Start a dialog with the monk, then request the smith. Advance through the monk's lines, check that the monk's marker is removed and the smith's is still there, then finish the smith and check that its marker is gone. Queue a monolog with targets behind a dialog and assert that `SkipCurrentMessage` returns false until that monolog starts and true afterwards. Queue a pointerless monolog behind one with targets and assert that the targets are still reported pending after both end. The existing checks stay as they are, since neither touches queuing: `Dialog` with a task-less NPC leaves `IsStillTalking` false, and a disabled manager ignores `Monolog`.

@@ -1,11 +1,12 @@
 /*
  * Singleton that shows NPC dialogs and one-line monologs as speech bubbles made from a prefab.
- * Dialog and Monolog turn texts into a queue of DialogItem lines. If nothing is playing, that
- * queue becomes textQueue and Talk shows its first line; otherwise it is parked in _dialogItems
- * with a fresh bubble. Each later Talk, reached through SkipCurrentMessage, shows the next line.
- * When textQueue is empty, StopTalking destroys the bubble, restarts the task timer and then
- * starts the next parked conversation, shows pending tutorial pointers or tells the tutorial
- * manager to continue.
+ * Dialog and Monolog turn texts into a conversation: a queue of DialogItem lines, a fresh bubble,
+ * the talking NPC and, for monologs, the pointer targets. If nothing is playing, the conversation
+ * becomes _conversation and Talk shows its first line; otherwise it is parked in _dialogItems.
+ * Each later Talk, reached through SkipCurrentMessage, shows the next line. When the lines run
+ * out, StopTalking destroys that conversation's bubble, restarts the task timer, removes the
+ * action marker of that conversation's NPC and then starts the next parked conversation, shows
+ * pending tutorial pointers or tells the tutorial manager to continue.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,14 @@
     /// </summary>
     private bool IsTalking;
     /// <summary>
-    /// Bubble of the conversation on screen, destroyed by StopTalking when that conversation ends.
-    /// </summary>
-    private GameObject _dialogItem;
-    /// <summary>
-    /// NPC of the latest Dialog call; StopTalking removes its action marker.
-    /// </summary>
-    private BaseNpc npc;
-    /// <summary>
-    /// Pointer targets from the latest Monolog call, cleared by TestObject once one of them is hit.
+    /// Conversation on screen with its remaining lines, its bubble and its NPC. Its bubble is
+    /// destroyed by StopTalking when it ends; null until the first conversation starts and after
+    /// the last one ends.
+    /// </summary>
+    private DialogContainer _conversation;
+    /// <summary>
+    /// Pointer targets of the latest monolog that has reached the screen, cleared by TestObject
+    /// once one of them is hit. A parked monolog does not touch them until it starts.
     /// </summary>
     private GameObject[] _pointersObjects;
     /// <summary>
@@ -52,16 +52,13 @@
     /// </summary>
     public float secondsPerDialog = 15.0f;
     /// <summary>
-    /// Parked conversations, each a DialogContainer with its own lines and bubble; 5 is only the
-    /// starting capacity.
+    /// Parked conversations, each a DialogContainer with its own lines, bubble, NPC and pointer
+    /// targets; 5 is only the starting capacity.
     /// </summary>
     private Queue _dialogItems = new Queue(5);
     /// <summary>
-    /// Lines of the conversation on screen, consumed front to back by Talk.
-    /// </summary>
-    private Queue textQueue = new Queue(5);
-    /// <summary>
-    /// False only after a Monolog with pointer objects, until StopTalking has shown those pointers.
+    /// False only after a monolog with pointer objects has started, until StopTalking has shown
+    /// those pointers.
     /// </summary>
     private bool _sendPointers = true;
 
@@ -93,9 +90,9 @@
     public void Hide()
     {
         // The bubble is deactivated even when dialogs are disabled.
-        if (_dialogItem != null)
-        {
-            _dialogItem.SetActiveRecursively(false);
+        if (_conversation != null && _conversation.dialogItem != null)
+        {
+            _conversation.dialogItem.SetActiveRecursively(false);
         }
         if (!IsEnabled || dialog == null || !dialog.active)
         {
@@ -121,9 +118,10 @@
             return;
         }
         
-        // The field is overwritten even when this call then returns early.
-        npc = target.GetComponent<BaseNpc>();
-        if (npc == null)
+        // Kept local, so an NPC without an active task leaves the conversation on screen and its
+        // NPC untouched.
+        BaseNpc talkingNpc = target.GetComponent<BaseNpc>();
+        if (talkingNpc == null)
         {
             return;
         }
@@ -132,7 +130,7 @@
         PlayTalkAnimation(hero, target);
 
         // Show dialog.
-        TaskNpc taskNpc = npc.GetActiveTask();
+        TaskNpc taskNpc = talkingNpc.GetActiveTask();
         if (taskNpc == null)
         {
             return;
@@ -140,22 +138,14 @@
 
         string[] npcTexts = taskNpc.npcTexts;
         string[] heroTexts = taskNpc.heroTexts;
-        string npcSpriteName = npc.portretSprite;
+        string npcSpriteName = talkingNpc.portretSprite;
         string heroSpriteName = taskNpc.rightPortret;
         
         // A conversation already on screen is not interrupted; this one is parked with its own
-        // bubble and starts when the current one ends.
-        if (IsTalking)
-        {
-            _dialogItems.Enqueue(new DialogContainer(CreateDialogQueue(heroSpriteName, heroTexts, npcSpriteName, npcTexts, taskNpc.isNpcTalkFirst), CreateDialogItem()));    
-        }
-        else
-        {
-            textQueue = CreateDialogQueue(heroSpriteName, heroTexts, npcSpriteName, npcTexts, taskNpc.isNpcTalkFirst);
-            _dialogItem = CreateDialogItem();
-            IsTalking = true;
-            Talk();    
-        }
+        // bubble and NPC and starts when the current one ends.
+        StartOrPark(new DialogContainer(
+            CreateDialogQueue(heroSpriteName, heroTexts, npcSpriteName, npcTexts, taskNpc.isNpcTalkFirst),
+            CreateDialogItem(), talkingNpc, null, false));
     }
 
 	/// <summary>
@@ -202,14 +192,23 @@
     }
     
    /// <summary>
-   /// Parked conversation: its lines plus the bubble created when it was queued.
+   /// One conversation, on screen or parked: its lines, the bubble created for it, the NPC whose
+   /// action marker is removed when it ends (null for monologs) and the pointer targets a monolog
+   /// was started with. isMonolog marks conversations that update the pointer state when they
+   /// begin; dialogs leave it as it is.
    /// </summary>
    private class DialogContainer {
         public Queue textQueue;
         public GameObject dialogItem;
-        public DialogContainer(Queue textQueue, GameObject dialogItem) {
+        public BaseNpc npc;
+        public GameObject[] pointers;
+        public bool isMonolog;
+        public DialogContainer(Queue textQueue, GameObject dialogItem, BaseNpc npc, GameObject[] pointers, bool isMonolog) {
            this.textQueue = textQueue; 
            this.dialogItem = dialogItem;
+           this.npc = npc;
+           this.pointers = pointers;
+           this.isMonolog = isMonolog;
         }
     }
 
@@ -247,29 +246,66 @@
             return;
         }
         
-        _pointersObjects = gos;
-        // Pointers are remembered as not yet shown; StopTalking displays them after the
-        // conversation ends. A later Monolog call overwrites both fields, even one that gets
-        // queued.
-        _sendPointers = gos == null;
+        // The pointers travel with the conversation and only become pending when it starts, so a
+        // monolog parked behind another conversation does not replace or lock anything early.
         string[] texts = new[]
                              {
                                  monologText
                              };
         Logger.Log("IsTalking"+ IsTalking);
+        StartOrPark(new DialogContainer(
+            CreateDialogQueue(spriteId, texts, string.Empty, new string[0], false),
+            CreateDialogItem(), null, gos, true));
+    }
+
+    /// <summary>
+    /// Parks the conversation behind the one on screen, or starts it at once when nothing is
+    /// playing.
+    /// </summary>
+    private void StartOrPark(DialogContainer conversation)
+    {
         if (IsTalking)
         {
-            _dialogItems.Enqueue(new DialogContainer(CreateDialogQueue(spriteId, texts, string.Empty, new string[0], false), CreateDialogItem()));    
+            _dialogItems.Enqueue(conversation);
         }
         else
         {
-            
-            textQueue = CreateDialogQueue(spriteId, texts, string.Empty, new string[0], false);
-            _dialogItem = CreateDialogItem();
-            IsTalking = true;
-            Talk();    
-        }
-        
+            BeginConversation(conversation);
+        }
+    }
+
+    /// <summary>
+    /// Puts the conversation on screen and shows its first line. A monolog first updates the
+    /// pointer state with its own targets.
+    /// </summary>
+    private void BeginConversation(DialogContainer conversation)
+    {
+        _conversation = conversation;
+        if (conversation.isMonolog)
+        {
+            ApplyPointers(conversation.pointers);
+        }
+        IsTalking = true;
+        Talk();
+    }
+
+    /// <summary>
+    /// New targets replace the pending ones and are remembered as not yet shown; StopTalking
+    /// displays them after the last conversation ends. A monolog without targets clears targets
+    /// that are already shown, but keeps ones that an earlier monolog left waiting to be shown.
+    /// </summary>
+    private void ApplyPointers(GameObject[] pointers)
+    {
+        if (pointers != null)
+        {
+            _pointersObjects = pointers;
+            _sendPointers = false;
+        }
+        else if (_sendPointers || _pointersObjects == null)
+        {
+            _pointersObjects = null;
+            _sendPointers = true;
+        }
     }
 
     /// <summary>
@@ -303,16 +339,17 @@
     }
 
     /// <summary>
-    /// Shows the next line of textQueue in the current bubble, or ends the conversation when the
-    /// queue is empty. A dequeued line with empty text is consumed without being shown.
+    /// Shows the next line of the conversation on screen in its bubble, or ends the conversation
+    /// when its lines are used up. A dequeued line with empty text is consumed without being shown.
     /// </summary>
     private void Talk()
     {
         MainBuilding.GetInstance().StopHint();
-        Logger.Log("COUNT:"+ textQueue.Count);
-        if (textQueue.Count > 0)
-        {
-            DialogItem item = (DialogItem)textQueue.Dequeue();
+        Queue lines = _conversation.textQueue;
+        Logger.Log("COUNT:"+ lines.Count);
+        if (lines.Count > 0)
+        {
+            DialogItem item = (DialogItem)lines.Dequeue();
 
             // Stop the timer while hero is talking.
             if (TaskManager.GetInstance() != null)
@@ -323,25 +360,28 @@
             // The bubble is deactivated before ShowDialogItem reactivates it with the new text.
             if (!string.IsNullOrEmpty(item.Text))
             {
-                _dialogItem.SetActiveRecursively(false);
-                ShowDialogItem(_dialogItem, item.Text, item.IsLeft, item.SpriteId);
+                _conversation.dialogItem.SetActiveRecursively(false);
+                ShowDialogItem(_conversation.dialogItem, item.Text, item.IsLeft, item.SpriteId);
             }
         }
         else
         {
+            // StopTalking may already have started the next parked conversation, whose own Talk
+            // has done the check below for its lines.
             StopTalking();
+            return;
         }
         // If exactly one line is left and its text is empty, it is dropped now, so the next Talk
         // ends the conversation instead of spending a step on it.
-        if (textQueue.Count == 1)
-        {
-            DialogItem item = (DialogItem)textQueue.Peek();
-            Logger.Log("item.text:"+item.Text + "COUNT:"+ textQueue.Count);
+        if (lines.Count == 1)
+        {
+            DialogItem item = (DialogItem)lines.Peek();
+            Logger.Log("item.text:"+item.Text + "COUNT:"+ lines.Count);
             if (string.IsNullOrEmpty(item.Text))
             {
-                textQueue.Dequeue();
-            }
-            Logger.Log("item.text:"+item.Text + "COUNT:" + textQueue.Count);
+                lines.Dequeue();
+            }
+            Logger.Log("item.text:"+item.Text + "COUNT:" + lines.Count);
         }
     }
 
@@ -357,8 +397,10 @@
             
         }
         IsTalking = false;
+        DialogContainer finished = _conversation;
+        _conversation = null;
         // Each parked conversation brings its own bubble, so the finished one can be destroyed.
-        Destroy(_dialogItem);
+        Destroy(finished.dialogItem);
 
         // Restart the timer.
         if (TaskManager.GetInstance() != null)
@@ -366,20 +408,19 @@
             TaskManager.GetInstance().StartTime();
         }
 
-        if (SelectionManager.GetInstance() != null && npc != null)
-        {
-            SelectionManager.GetInstance().RemoveActionMarker(npc.gameObject);
+        // Only the NPC of the conversation that just ended loses its action marker; monologs
+        // have none.
+        if (SelectionManager.GetInstance() != null && finished.npc != null)
+        {
+            SelectionManager.GetInstance().RemoveActionMarker(finished.npc.gameObject);
         }
         Logger.Log("->COUNT:"+ _dialogItems.Count);
         // Parked conversations come first. Pointers and the tutorial continue message wait until
-        // the last one ends, when StopTalking runs again.
+        // the last one ends, when StopTalking runs again. A parked monolog applies its pointer
+        // targets only now, as it starts.
         if (_dialogItems.Count > 0)
         {
-            DialogContainer d = (DialogContainer)_dialogItems.Dequeue();
-            textQueue = d.textQueue;
-            _dialogItem = d.dialogItem;
-            IsTalking = true;
-            Talk();
+            BeginConversation((DialogContainer)_dialogItems.Dequeue());
         } 
         else if (_pointersObjects != null && !_sendPointers)
         {
@@ -510,7 +551,8 @@
 
     /// <summary>
     /// Advances to the next line if a conversation is running. The result tells callers whether
-    /// pointer targets from the latest monolog are still pending.
+    /// pointer targets from the latest monolog that has started are still pending; a monolog still
+    /// parked behind another conversation does not count yet.
     /// </summary>
     public bool SkipCurrentMessage()
     {
